The minimum speed for crosswalk behaviour can only be entered in km/h, so anyone building a city with mph limits has to convert by hand. Let the inspector accept it in mph too. Existing setups must keep km/h and their current results.

Today minSpeed is a plain float with a 10 to 60 slider, and its tooltip fixes the unit as km/h. CreateConfigBlob divides it by 3.6 unconditionally, so config.MinSpeed ends up in m/s. Someone who thinks in mph and types 25 gets about 6.94 m/s, when 25 mph is really about 11.18 m/s. Nothing warns them, and the threshold is simply too low for what they meant.

I want a unit choice beside the speed, with the conversion kept where it already happens. The blob should go on holding m/s, because the systems that read it probably compare it with speeds in that unit and should not have to know what the inspector shows. Storing the unit in the config would push an authoring concern into runtime data. A second mph field would leave two numbers that can disagree. The unit field needs the same OnValueChanged hook as its neighbours, so that switching it is handled like any other inspector change.

The default matters most. Km/h is both the field's initial value and the enum's zero value, so a component that has never had the unit set stays on km/h. I also keep the division by 3.6f as it is for that case, so the result is the same float as before. The existing tests create the component with AddComponent and therefore get km/h too. Switching the unit does not rewrite the number: 25 stays 25 and is read as mph. The slider bounds also stay at 10 and 60, which in mph means roughly 4.47 to 26.82 m/s. The tooltip has to stop promising km/h, and the comment above the conversion needs both cases.

A test should pin that an untouched component still yields about 6.94 for the default 25, and that the same 25 with mph selected yields about 11.18. It could also check that braking rate, distance and idle action are the same under either unit, since their assignments do not involve the unit.

@@ -13,8 +13,19 @@
 {
     public class PedestrianCrosswalkConfigAuthoring : RuntimeConfigUpdater<CrosswalkConfigReference, CrosswalkConfig>
     {
+        public enum SpeedUnit
+        {
+            KilometersPerHour = 0,
+            MilesPerHour = 1
+        }
+
+        private const float MilesPerHourToMetersPerSecond = 0.44704f;
+
         [OnValueChanged(nameof(OnInspectorValueUpdated))]
-        [SerializeField, Tooltip("Minimum speed in km/h that will be ignored"), Range(10, 60)] float minSpeed = 25;
+        [SerializeField, Tooltip("Minimum speed that will be ignored, in the selected speed unit"), Range(10, 60)] float minSpeed = 25;
+
+        [OnValueChanged(nameof(OnInspectorValueUpdated))]
+        [SerializeField, Tooltip("Unit in which the minimum speed is entered. Switching the unit doesn't convert the entered value")] SpeedUnit minSpeedUnit = SpeedUnit.KilometersPerHour;
 
         [OnValueChanged(nameof(OnInspectorValueUpdated))]
         [SerializeField, Tooltip("The braking distance will be calculated based on the speed. If the braking distance is close enough, the pedestrian will stop. Braking distance = current speed * braking rate"), Range(0.1f, 3)] float brakingRate = 1f;
@@ -57,9 +68,11 @@
             using var builder = new BlobBuilder(Unity.Collections.Allocator.Temp);
             ref var config = ref builder.ConstructRoot<CrosswalkConfig>();
 
-            // The inspector value is in km/h and the blob stores m/s, so the default 25 becomes
-            // about 6.94.
-            config.MinSpeed = minSpeed / 3.6f;
+            // The blob always stores m/s, whatever unit the inspector value is in: the default 25
+            // becomes about 6.94 from km/h and about 11.18 from mph.
+            config.MinSpeed = minSpeedUnit == SpeedUnit.MilesPerHour
+                ? minSpeed * MilesPerHourToMetersPerSecond
+                : minSpeed / 3.6f;
             config.BrakingRate = brakingRate;
             config.DistanceFromCrosswalk = distanceFromCrosswalk;
             config.IdleAction = idleAction;
